Choosing a physics preset or importing a settings file tells PhysicsEngineChanged listeners about the new engine too early. They are called while the scene still has the previous timestep and tolerances, so whatever they read or display is stale. An import that fails on a missing required attribute also leaves the scene half changed.

Listeners should hear about a preset or an import once, when every value is in place. A failed import should leave the scene untouched and notify nobody. Final values, SetEngine, CheckEngine and the file format should stay as they are.

The trouble starts in SetEngine. It stores the engine on the scene and then calls CheckEngine, which picks the contact mode and raises PhysicsEngineChanged. For a caller that only wants a different engine, that is right, because nothing is left to write when the listeners run. It is wrong for callers that use SetEngine as the first step of a larger change, and both the presets and the settings import do that.

Every preset case opens with SetEngine and only afterwards writes its own fields. The comment in the ASSEMBLY case even says so: the event fires while the scene still holds the previous timestep and tolerances. A listener that refreshes a panel from the scene probably shows the old numbers, and nothing in SetPresetValues notifies it again once the new ones are in. The DEFAULT case has the same order, with SetDefaultParameters running after the event.

A concrete case makes it plain. Say the scene is on INSERTION, with LMDmax at 0.0001 and angleTolerance at 0.015, and the user picks HUGE_SCENE. Under the present lines a handler reading the scene sees 0.0001 and 0.015, and the scene moves to 0.1 and 0.05 only after the handler returns. With the new order the same handler reads 0.1 and 0.05. The values left behind at the end are identical either way.

ImportSettingsFile repeats the pattern and adds a second problem. It parses the engine, calls SetEngine, and then parses each remaining attribute straight into a scene field. The attributes engine, timestep, voxelSize, LMDmax and angleTolerance are dereferenced without a null check, so a file lacking one of them throws partway through. By then the engine, the contact mode and every earlier field have already changed, and the listeners have been told.

Take a file with engine 1, timestep 0.02 and voxelSize 0.01 but no LMDmax. Today the scene ends up on engine 1 with the two new values and its old LMDmax, and the exception comes after the event. If everything is parsed into locals first, the same file throws the same kind of exception, but before any assignment. The scene keeps its previous settings and no handler runs.

The cure is to separate selecting an engine from announcing it. I want a private SelectEngine that finds the scene if needed, stores the cast value and sets the matching contact mode, and says nothing. SetEngine becomes that call followed by the event, so its callers still get the engine, the contact mode and one notification in the same order. The presets and the import call the quiet step first and raise the event themselves at the end.

CheckEngine needs the contact mode rule too, and it has to keep notifying, since it is public and useful after the engine is changed elsewhere. So the rule moves into its own private method, MatchContactMode, shared by SelectEngine and CheckEngine. That keeps one place deciding that Accessibility takes PenaltyRestitution and everything else takes Restitution. Copying the if into both paths would invite them to drift apart.

I considered simply moving the SetEngine call to the bottom of each preset. That would fix the timing, but it reverses the order in which the engine and the other parameters are written. SetDefaultParameters belongs to the scene class and may well touch the engine or the contact mode, so calling SetEngine(0) after it could override something it chose. Keeping the engine first and only delaying the event gives the same final state as now without relying on what that method does.

Another option is a flag that suppresses the event while a preset is being applied. It would need resetting on every exit, including the exception a bad file can cause, and a flag stuck on would silence listeners from then on. Raising a second event at the end would be simpler, but listeners would still run once against stale values and would do their work twice. Neither beats a method that just does not notify.

In SetPresetValues the event goes after the switch rather than into each case. Every case ends in break, and the default label shares the DEFAULT body, so all values of the enum, including an unlisted one, reach that single line. Each preset therefore raises the event once, as it does now. A preset added later gets the right timing without its author having to remember it, provided it calls SelectEngine and ends in break.

For the import I keep the parsing rules exactly as they are. A malformed number still becomes 0, so engine="x" still selects engine 0, and the optional attributes still fall back to 50000, 10 and 100000. A missing persistenceFolder still gives null. Whether a malformed value ought to be rejected is a separate question, and changing it here would alter what existing files produce.

The persistence sub-folder belongs to the same batch, so it is assigned before the event as well. A listener that derives a path from it during an import then gets the new one. The method also keeps writing the numeric fields to the scene it looked up itself, while the engine goes through the component's cached scene as before. With one scene object these are the same thing, and I see no reason to alter that here.

One consequence deserves thought: a handler that itself writes a scene parameter. Today a preset or an import overwrites the fields it sets after the handler returns, whereas afterwards the handler's value stands. I think that is what such a handler would expect. It still has to be checked that no listener relies on being overwritten. Conversely, a handler that throws no longer prevents the values from being written.

Tests should subscribe a handler that records scene values when it is called. Switching from INSERTION to HUGE_SCENE should record LMDmax 0.1 in exactly one call, and a valid import should record the file's timestep, LMDmax and sub-folder, again in one call. An import without LMDmax should throw, leave engine, contact mode and timestep as they were, and record no call. SetEngine and CheckEngine should each still notify once, with the contact mode already matching the engine.

@@ -2,8 +2,9 @@
  * Exposes the scene's physics parameters to the studio: presets, engine choice with its matching
  * contact mode, contact-arrow display, the persistence folder, and a small XML settings file.
  * Awake caches the scene, the collision monitor and the arrow display. SetEngine and CheckEngine
- * look the scene up again if it is not cached yet. Every engine change passes through CheckEngine,
- * which sets the contact mode and raises PhysicsEngineChanged. ImportSettingsFile and
+ * look the scene up again if it is not cached yet. Every engine change also sets the matching
+ * contact mode. Presets and imported files write all their values first and then raise
+ * PhysicsEngineChanged once, so listeners never see a half-applied change. ImportSettingsFile and
  * ExportSettingsFile read and write the same attribute names, using invariant-culture numbers.
  */
 using System;
@@ -117,6 +118,7 @@
         /// <summary>
         /// Each preset first chooses the engine and then writes its own fields. Fields a preset
         /// does not list keep their previous values, and only ACCESSIBILITY sets voxelSize.
+        /// PhysicsEngineChanged is raised once, after the last field is written.
         /// </summary>
         public void SetPresetValues(PhysicsEnginePreset preset)
         {
@@ -125,13 +127,11 @@
                 // Any value without its own case falls back to the DEFAULT preset.
                 default:
                 case PhysicsEnginePreset.DEFAULT:
-                    SetEngine(0);
+                    SelectEngine(0);
                     xdeScene.SetDefaultParameters();
                     break;
                 case PhysicsEnginePreset.ASSEMBLY:
-                    // The engine is set before the fields, so PhysicsEngineChanged fires while the
-                    // scene still holds the previous timestep and tolerances.
-                    SetEngine(0);
+                    SelectEngine(0);
                     xdeScene.timeStep = 0.01;
                     xdeScene.LMDmax = 0.01;
                     xdeScene.angleTolerance = 0.05;
@@ -140,7 +140,7 @@
                     xdeScene.gaussSeidelMaxIter = 10000;
                     break;
                 case PhysicsEnginePreset.INSERTION:
-                    SetEngine(0);
+                    SelectEngine(0);
                     xdeScene.timeStep = 0.01;
                     xdeScene.LMDmax = 0.0001;
                     xdeScene.angleTolerance = 0.015;
@@ -149,9 +149,9 @@
                     xdeScene.gaussSeidelMaxIter = 10000;
                     break;
                 case PhysicsEnginePreset.ACCESSIBILITY:
-                    // Engine 1 is the only non-zero choice here. CheckEngine then gives it penalty
+                    // Engine 1 is the only non-zero choice here. SelectEngine also gives it penalty
                     // restitution.
-                    SetEngine(1);
+                    SelectEngine(1);
                     xdeScene.timeStep = 0.01;
                     xdeScene.LMDmax = 0.03;
                     xdeScene.angleTolerance = 0.05;
@@ -161,7 +161,7 @@
                     xdeScene.gaussSeidelMaxIter = 10000;
                     break;
                 case PhysicsEnginePreset.HUGE_SCENE:
-                    SetEngine(0);
+                    SelectEngine(0);
                     xdeScene.timeStep = 0.01;
                     xdeScene.LMDmax = 0.1;
                     xdeScene.angleTolerance = 0.05;
@@ -170,20 +170,33 @@
                     xdeScene.gaussSeidelMaxIter = 10000;
                     break;
             }
-        }
-
-        /// <summary>
-        /// engineType is cast to the solver enum without a range check and then passed to
-        /// CheckEngine.
+
+            // Every case ends here, with the scene holding the complete preset.
+            PhysicsEngineChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Changes only the engine and its contact mode, then notifies listeners. engineType is
+        /// cast to the solver enum without a range check.
         /// </summary>
         public void SetEngine(int engineType)
+        {
+            SelectEngine(engineType);
+            PhysicsEngineChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the engine and its contact mode without notifying listeners. A caller that writes
+        /// further parameters raises PhysicsEngineChanged itself once they are all in place.
+        /// </summary>
+        private void SelectEngine(int engineType)
         {
             if (xdeScene == null)
                 xdeScene = GameObject.FindObjectOfType<XdeScene>();
 
             xdeScene.engine = (xde_types.core.collision_solver)engineType;
 
-            CheckEngine();
+            MatchContactMode();
         }
 
         /// <summary>
@@ -196,6 +209,16 @@
             if (xdeScene == null)
                 xdeScene = GameObject.FindObjectOfType<XdeScene>();
 
+            MatchContactMode();
+            PhysicsEngineChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the contact mode that belongs to the current engine. The scene must already be
+        /// cached, and listeners are not notified.
+        /// </summary>
+        private void MatchContactMode()
+        {
             if (xdeScene.engine == xde_types.core.collision_solver.Accessibility)
             {
                 xdeScene.contactMode = xde_types.core.contact_restitution_mode.PenaltyRestitution;
@@ -204,7 +227,6 @@
             {
                 xdeScene.contactMode = xde_types.core.contact_restitution_mode.Restitution;
             }
-            PhysicsEngineChanged?.Invoke();
         }
 
         /// <summary>
@@ -240,24 +262,37 @@
             XmlNode sceneNode = settingsDoc.DocumentElement.SelectSingleNode("/Settings")["Scene"];
             if (sceneNode != null)
             {
-                int engine = (int)xdeScene.engine;
+                // The whole node is read before the scene is touched, so a missing required
+                // attribute throws while the scene still holds its previous settings.
                 // The engine, timestep, voxelSize, LMDmax and angleTolerance attributes must be
                 // present. When one cannot be parsed, TryParse writes 0 into its target, so for
                 // example engine="x" selects engine 0.
-                int.TryParse(sceneNode.Attributes["engine"].Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out engine);
-                SetEngine(engine);
-                double.TryParse(sceneNode.Attributes["timestep"].Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out xdeScene.timeStep);
-                double.TryParse(sceneNode.Attributes["voxelSize"].Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out xdeScene.voxelSize);
-                double.TryParse(sceneNode.Attributes["LMDmax"].Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out xdeScene.LMDmax);
-                double.TryParse(sceneNode.Attributes["angleTolerance"].Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out xdeScene.angleTolerance);
+                int.TryParse(sceneNode.Attributes["engine"].Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out int engine);
+                double.TryParse(sceneNode.Attributes["timestep"].Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out double timeStep);
+                double.TryParse(sceneNode.Attributes["voxelSize"].Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out double voxelSize);
+                double.TryParse(sceneNode.Attributes["LMDmax"].Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out double lmdMax);
+                double.TryParse(sceneNode.Attributes["angleTolerance"].Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out double angleTolerance);
                 // Optional attributes fall back to fixed defaults: stiffness 50000, minimum
                 // iterations 10 and maximum iterations 100000. The maximum is ten times the value
                 // the presets use.
-                double.TryParse(sceneNode.Attributes["contactPenaltyStiffness"]?.Value ?? "50000", NumberStyles.Number, NumberFormatInfo.InvariantInfo, out xdeScene.contactPenaltyStiffness);
-                int.TryParse(sceneNode.Attributes["gsMinIter"]?.Value ?? "10", NumberStyles.Number, NumberFormatInfo.InvariantInfo, out xdeScene.gaussSeidelMinIter);
-                int.TryParse(sceneNode.Attributes["gsMaxIter"]?.Value ?? "100000", NumberStyles.Number, NumberFormatInfo.InvariantInfo, out xdeScene.gaussSeidelMaxIter);
+                double.TryParse(sceneNode.Attributes["contactPenaltyStiffness"]?.Value ?? "50000", NumberStyles.Number, NumberFormatInfo.InvariantInfo, out double contactPenaltyStiffness);
+                int.TryParse(sceneNode.Attributes["gsMinIter"]?.Value ?? "10", NumberStyles.Number, NumberFormatInfo.InvariantInfo, out int gsMinIter);
+                int.TryParse(sceneNode.Attributes["gsMaxIter"]?.Value ?? "100000", NumberStyles.Number, NumberFormatInfo.InvariantInfo, out int gsMaxIter);
                 // A missing persistenceFolder attribute sets the custom sub-folder to null.
-                xdeScene.persistenceSceneCustomSubFolder = sceneNode != null ? sceneNode.Attributes["persistenceFolder"]?.Value : null;
+                string persistenceSubFolder = sceneNode.Attributes["persistenceFolder"]?.Value;
+
+                SelectEngine(engine);
+                xdeScene.timeStep = timeStep;
+                xdeScene.voxelSize = voxelSize;
+                xdeScene.LMDmax = lmdMax;
+                xdeScene.angleTolerance = angleTolerance;
+                xdeScene.contactPenaltyStiffness = contactPenaltyStiffness;
+                xdeScene.gaussSeidelMinIter = gsMinIter;
+                xdeScene.gaussSeidelMaxIter = gsMaxIter;
+                xdeScene.persistenceSceneCustomSubFolder = persistenceSubFolder;
+
+                // Listeners run only now, when the scene matches the file.
+                PhysicsEngineChanged?.Invoke();
             }
             else
             {
